Once a spall has been booked as a partial penetration, the component keeps no trace that spalling caused it. The spall depth goes back to the caller on the outcome, and the damage merges into the overall damaged and destroyed fractions. Damage reports and armour tuning therefore cannot tell a component worn down by spalling from one that was penetrated.

A component should be able to say, since its last full repair, how many impacts spalled it, how deep the worst spall was, and how much of its damage and destruction came from spalling. Existing damage results must stay as they are.

SpallingCalc takes the depth it gets and, when spallingLength.Meters is above zero, hands it to PartiallyPenetrated with the flyer diameter. It then sets SpallLength on the outcome and returns it. From then on the component's health state is only FractionDamaged, FractionDestroyed and the IsAlive and IsEnabled flags, which say how bad things are but not why. Unless the caller stores every outcome, the origin of the damage is lost, and even then the outcome as used here carries a depth, not necessarily the change in the two fractions.

The component itself is the right place to remember this, because SpallingCalc is the one point where a spall and an ordinary penetration can still be told apart. Inside PartiallyPenetrated they look the same: a diameter and a length. Changing that signature to carry a cause would touch an abstract member that ComponentHealth overrides, and every other caller with it. So I keep the record in the base class and fill it around the existing call, which needs nothing from subclasses.

Four values cover the need: a count of booked spalls, the deepest one in metres, and the part of each fraction that spalling added. For the last two I read FractionDamaged and FractionDestroyed before PartiallyPenetrated and compare them afterwards. Estimating the share from depth and diameter instead would duplicate whatever formula the subclass uses and drift away from it. Measuring the difference stays right for any subclass, including one that caps its fractions.

Take a component with FractionDamaged at 0.10 and an impact giving a depth of 0.004 m, and suppose the subclass responds by raising the fraction to 0.15. Today the component afterwards shows 0.15 and nothing else. With the record it still shows 0.15, and also one spall, a deepest spall of 0.004 and a spalling share of about 0.05. If a second spall of 0.002 m then takes the fraction to 0.17, the count becomes two, the deepest stays 0.004 and the share becomes about 0.07. An impact with zero depth never enters the branch, so it leaves the record alone.

Order matters a little. The class holds an IHealthCallback, and a subclass probably notifies it while it books damage. I therefore update the count and the depth before the call, so a listener that looks at them already sees the current spall. The shares can only be known afterwards. If a listener were to repair the component in the middle of the call, the difference would turn negative, so I floor it at zero.

The record has to follow the life of the state it describes. Repaired sets both fractions to zero, so it must clear the four values too; otherwise a fresh component would report old spall damage. CallToDestroy is different: it maxes out the fractions by order, not through an impact, so crediting that jump to spalling would be false. It leaves the record untouched, and its comment should say so. The fractions also have public setters, so outside code can lower them directly. I do not try to guess which cause such a change removes; the shares are cumulative until Repaired, and the property comment states that.

I make the new properties publicly readable with private setters, since only this class can fill them truthfully. I do not add them to IComponentHealth, because any other implementer of that interface would stop compiling. Code that holds only the interface cannot read them yet, which is an acceptable limit for a first step. The depth is a plain float in metres because a running maximum only needs the Meters value already used in the condition, and the property name carries the unit.

A test should use a small subclass whose PartiallyPenetrated adds a fixed amount to the fractions. It should pin the count, deepest depth and shares after two spalls of different depth, show that a direct PartiallyPenetrated call leaves the record alone, check that Repaired clears it and CallToDestroy does not, and confirm that the returned outcome still carries SpallLength.

@@ -2,7 +2,8 @@
  * Shared state for component health: the callback, material definition, damaged and destroyed
  * fractions, and alive and enabled flags, with damage responses left to subclasses. Repaired and
  * CallToDestroy reset or max out this state. SpallingCalc turns a flyer impact into a spall depth
- * through Shock and books it as a partial penetration.
+ * through Shock and books it as a partial penetration. It also keeps a record of the spalls booked
+ * since the last repair, which Repaired clears and CallToDestroy leaves alone.
  */
 using SeltaVel.Core.Ballistics.Final.Shocks;
 using SeltaVel.Core.Units;
@@ -18,6 +19,27 @@
         public float FractionDestroyed { get; set; }
         public float FractionUndamaged => 1f - FractionDamaged;
         public float FractionUndestroyed => 1f - FractionDestroyed;
+
+        /// <summary>
+        /// Number of impacts that SpallingCalc has booked as spall since the last repair.
+        /// </summary>
+        public int SpallCount { get; private set; }
+
+        /// <summary>
+        /// Depth in metres of the deepest single spall since the last repair, 0 if there was none.
+        /// </summary>
+        public float DeepestSpallMeters { get; private set; }
+
+        /// <summary>
+        /// What spalling has added to FractionDamaged since the last repair. Cumulative: setting
+        /// FractionDamaged directly does not change it.
+        /// </summary>
+        public float FractionDamagedBySpalling { get; private set; }
+
+        /// <summary>
+        /// As FractionDamagedBySpalling, but for FractionDestroyed.
+        /// </summary>
+        public float FractionDestroyedBySpalling { get; private set; }
 
         public abstract DamageOutcome FullyPenetrated(Length diameter, Length length);
 
@@ -46,6 +68,10 @@
         {
             FractionDamaged = 0;
             FractionDestroyed = 0;
+            SpallCount = 0;
+            DeepestSpallMeters = 0;
+            FractionDamagedBySpalling = 0;
+            FractionDestroyedBySpalling = 0;
             IsAlive = true;
             IsEnabled = true;
         }
@@ -57,7 +83,8 @@
 
         /// <summary>
         /// Maxes out the fractions as well as the flags, so the colour factor reads 0 and the
-        /// kinetic thresholds in ComponentHealth drop to zero.
+        /// kinetic thresholds in ComponentHealth drop to zero. The spall record stays as it is,
+        /// since this destruction does not come from spalling.
         /// </summary>
         public void CallToDestroy()
         {
@@ -99,7 +126,19 @@
             // attached to the outcome.
             if (spallingLength.Meters > 0)
             {
+                // Count and depth go first, so that a callback run by the booking sees them.
+                SpallCount++;
+                DeepestSpallMeters = UnityEngine.Mathf.Max(DeepestSpallMeters, (float)spallingLength.Meters);
+
+                float damagedBefore = FractionDamaged;
+                float destroyedBefore = FractionDestroyed;
+
                 DamageOutcome d= PartiallyPenetrated(diameter_flyer, spallingLength);
+
+                // Floored at zero in case the component was repaired during the booking.
+                FractionDamagedBySpalling += UnityEngine.Mathf.Max(0f, FractionDamaged - damagedBefore);
+                FractionDestroyedBySpalling += UnityEngine.Mathf.Max(0f, FractionDestroyed - destroyedBefore);
+
                 d.SpallLength = spallingLength;
                 return d;
             }
